The footprint preview crops some symbol artwork. Only circles, rectangles and lines count towards the visible area, so an arc, a Bézier curve, a polygon or a text label that reaches past the body and pins is drawn but cut off at the edge of the preview. The visible area should take those shapes in as well, following the curve that is really drawn and not leaving large empty space around it. Raw path data may keep today's behaviour. Apart from the visible area, the generated markup must stay exactly as it is.

The comment above the shape loop states the gap outright: only circles, rectangles and lines widen the box, while arcs, paths, Béziers and text leave it unchanged. The switch under it ends after the line case, so the other four types fall through silently. The box then becomes the padded viewBox, as the header says, so anything outside it and beyond the padding is not shown.

The drawing side does handle these types. The Bézier case emits a cubic path, the text case emits a centred label, and FormatArcSvg produces path data for arcs. So the preview contains the right elements and frames them wrongly. The user sees a clipped symbol, which is worse than a missing one because it looks like a faulty footprint.

Take a box that runs from −2 to 2 in x and from −1.5 to 1.5 in y when the shape loop starts, and an arc with X=−5, Y=−5, W=10, H=10, start 180 and sweep 180. It is drawn from (−5, 0) over (0, −5) to (5, 0). Today the box stays as it was and most of that arch is cut away. With the new cases the box runs from −5 to 5 in x and from −5 to 1.5 in y, so the whole arch is inside before padding.

The endpoints alone would not be enough for an arc. In that example both lie at y=0, and the top at −5 is reached only halfway. An axis-aligned ellipse has its extremes exactly at multiples of 90 degrees, so I take the two ends plus each multiple of 90 that falls inside the sweep. That is exact and needs no sampling. Using the full W by H box would be simpler, but a short arc on a large ellipse would then shrink the preview around empty space.

Negative sweeps need care, since the end angle is then below the start. I order the two angles first and look for quarter points between them, so the direction does not matter. I also clamp the sweep to one turn either way, after which four candidates always suffice and the loop has a fixed length. A sweep of exactly 360 gives coinciding endpoints in the path data, which a renderer normally omits. The box then covers the whole ellipse, and I accept that little extra room.

The arc geometry should exist only once. FormatArcSvg computes a centre, radii and two points from angles in degrees, and the box needs the same calculation at other angles. I move it into GetArcPoint and let FormatArcSvg call it for the start and the end. The order of the arithmetic is the same, so the emitted path text does not change, and the frame cannot drift away from the picture later.

For Béziers the tempting shortcut is to include the control points, because a cubic always lies within their hull. It is safe but loose. With endpoints (0, 0) and (4, 0) and both control offsets at (0, −8), the control points sit at y=−8 while the curve only gets to −6. Framing to −8 leaves a visible band of nothing above the symbol.

Solving the derivative for each axis would be exact, but it brings in degenerate cases when the quadratic term vanishes. I evaluate the curve at 33 evenly spaced values of t instead. The spacing keeps the miss well under one percent of the control polygon's size, which the padding absorbs. In the example t=0.5 is one of the samples, so the top comes out at −6 and the right edge at 4, where today the box from above would stay at −1.5 and 2. The control points are stored as offsets from their endpoints, so that rule also moves into one helper used by both the drawing and the measuring.

A Path shape has two forms. When its text starts with M it is raw path data; otherwise it is a list of polygon points. The polygon is easy to measure: split on spaces, commas and line breaks, read the numbers with the invariant culture, and take them in pairs. Raw path data would need a real command parser with relative coordinates, smooth curves and elliptical arcs. That is a separate piece of work, so I leave it out and say so in the comment, because a half-right parser would frame things unpredictably.

Bad polygon text must not harm the preview. A token that does not parse, or that parses to NaN or infinity, ends the list, and the points before it still count. That matters because a single NaN passed through Math.Min would spoil the whole box, while today such a shape leaves the framing alone. An odd trailing number is ignored, since there is no pair to build from it.

Text cannot be measured without font metrics, so the box uses an estimate. The label is drawn in a monospace font and anchored in the middle, and such fonts are commonly about 0.6 of the font size per character. Half the width is therefore 0.3 times the size per character. I allow one font size above the baseline and a quarter below it. For six characters at size 1.5 that is 2.7 to each side, 1.5 up and 0.375 down.

The font size has a floor of 0.8 when it is drawn. The estimate must apply the same floor, or a label with size 0 would be drawn at 0.8 and measured as a single point. Both places now ask GetTextFontSize, and the printed value is the same as before. Empty text is not drawn, so it adds nothing to the box either.

The cases for circles, rectangles and lines stay as they are, and a footprint that uses only those shapes gets the same box. What a caller can notice is a larger viewBox where an arc, a Bézier, a polygon or a label reaches beyond the rest. The symbol then appears somewhat smaller within the same space, which is the point. Anything that compares stored preview text for such footprints would probably need refreshing, and that still has to be checked.

A test should pin the viewBox for the arch and for the Bézier above, since both have extremes away from their endpoints. It should also cover a negative sweep over the same arch, which must give the same frame, a polygon with a broken token in the middle, and a label with font size 0. One more check should confirm that raw path data leaves the viewBox unchanged, and another that FormatArcSvg still returns the same text for its documented box of 4 by 4 with a sweep of 90.

@@ -1,7 +1,7 @@
 /*
  * Builds a self-contained SVG preview of a component footprint and caches it per footprint Id.
  * GetFootprintPreviewSvg checks the cache and otherwise calls GenerateFootprintSvgPreview. That
- * method first grows a bounding box from the body, the circular outline, the pins and some shapes,
+ * method first grows a bounding box from the body, the circular outline, the pins and most shapes,
  * then turns it into a padded viewBox. It then draws a fallback outline, the symbol shapes and
  * finally the pins, so pins paint on top. GetBodyBounds, FormatCutCircleSvg, FormatArcSvg and
  * ResolvePinHoleColor are public helpers it uses for geometry, path data and pin colours.
@@ -104,8 +104,8 @@
                 }
             }
 
-            // Only circles, rectangles and lines widen the box. Arcs, paths, Béziers and text
-            // leave it unchanged.
+            // Circles, rectangles and lines widen the box directly, the other types through
+            // GetExtentPoints. Only paths given as raw path data leave it unchanged.
             if (fp.Symbol?.Shapes != null)
             {
                 foreach (var s in fp.Symbol.Shapes)
@@ -129,6 +129,18 @@
                             maxX = Math.Max(maxX, Math.Max(s.X1, s.X2));
                             minY = Math.Min(minY, Math.Min(s.Y1, s.Y2));
                             maxY = Math.Max(maxY, Math.Max(s.Y1, s.Y2));
+                            break;
+                        case DrawingShapeType.Arc:
+                        case DrawingShapeType.Bezier:
+                        case DrawingShapeType.Path:
+                        case DrawingShapeType.Text:
+                            foreach (var (px, py) in GetExtentPoints(s))
+                            {
+                                minX = Math.Min(minX, px);
+                                maxX = Math.Max(maxX, px);
+                                minY = Math.Min(minY, py);
+                                maxY = Math.Max(maxY, py);
+                            }
                             break;
                     }
                 }
@@ -218,12 +230,7 @@
                             break;
                         case DrawingShapeType.Bezier:
                             {
-                                // Control points are stored relative to their endpoints. For X1=1
-                                // and C1X=2, the first control point's x is 3.
-                                var cp1x = s.X1 + s.C1X;
-                                var cp1y = s.Y1 + s.C1Y;
-                                var cp2x = s.X2 + s.C2X;
-                                var cp2y = s.Y2 + s.C2Y;
+                                var (cp1x, cp1y, cp2x, cp2y) = GetBezierControlPoints(s);
                                 sb.Append(string.Create(CultureInfo.InvariantCulture, $"<path d=\"M {s.X1:F2} {s.Y1:F2} C {cp1x:F2} {cp1y:F2}, {cp2x:F2} {cp2y:F2}, {s.X2:F2} {s.Y2:F2}\" fill=\"{fill}\" stroke=\"{color}\" stroke-width=\"{strokeWidth:F2}\" />"));
                                 break;
                             }
@@ -232,7 +239,7 @@
                             {
                                 // The font size is never below 0.8, and the text is centred
                                 // horizontally on X.
-                                sb.Append(string.Create(CultureInfo.InvariantCulture, $"<text x=\"{s.X:F2}\" y=\"{s.Y:F2}\" font-size=\"{Math.Max(s.FontSize, 0.8f):F2}\" fill=\"{color}\" text-anchor=\"middle\" font-family=\"monospace\">{WebUtility.HtmlEncode(s.Text)}</text>"));
+                                sb.Append(string.Create(CultureInfo.InvariantCulture, $"<text x=\"{s.X:F2}\" y=\"{s.Y:F2}\" font-size=\"{GetTextFontSize(s):F2}\" fill=\"{color}\" text-anchor=\"middle\" font-family=\"monospace\">{WebUtility.HtmlEncode(s.Text)}</text>"));
                             }
                             break;
                     }
@@ -318,22 +325,93 @@
         /// </summary>
         public static string FormatArcSvg(DrawingShape shape)
         {
-            float cx = shape.X + shape.W / 2f;
-            float cy = shape.Y + shape.H / 2f;
             float rx = shape.W / 2f;
             float ry = shape.H / 2f;
-            float startRad = shape.StartAngle * MathF.PI / 180f;
-            float endRad = (shape.StartAngle + shape.SweepAngle) * MathF.PI / 180f;
-            float x1 = cx + rx * MathF.Cos(startRad);
-            float y1 = cy + ry * MathF.Sin(startRad);
-            float x2 = cx + rx * MathF.Cos(endRad);
-            float y2 = cy + ry * MathF.Sin(endRad);
+            var (x1, y1) = GetArcPoint(shape, shape.StartAngle);
+            var (x2, y2) = GetArcPoint(shape, shape.StartAngle + shape.SweepAngle);
             int largeArc = MathF.Abs(shape.SweepAngle) > 180f ? 1 : 0;
             int sweep = shape.SweepAngle > 0 ? 1 : 0;
             return string.Create(CultureInfo.InvariantCulture, $"M {x1:F2} {y1:F2} A {rx:F2} {ry:F2} 0 {largeArc} {sweep} {x2:F2} {y2:F2}");
         }
 
         /// <summary>
+        /// The point at the given angle, in degrees, on the ellipse inscribed in the shape's box.
+        /// </summary>
+        private static (float X, float Y) GetArcPoint(DrawingShape shape, float angle)
+        {
+            float rx = shape.W / 2f;
+            float ry = shape.H / 2f;
+            float rad = angle * MathF.PI / 180f;
+            return (shape.X + rx + rx * MathF.Cos(rad), shape.Y + ry + ry * MathF.Sin(rad));
+        }
+
+        /// <summary>
+        /// Control points are stored relative to their endpoints. For X1=1 and C1X=2, the first
+        /// control point's x is 3.
+        /// </summary>
+        private static (float Cp1X, float Cp1Y, float Cp2X, float Cp2Y) GetBezierControlPoints(DrawingShape shape) =>
+            (shape.X1 + shape.C1X, shape.Y1 + shape.C1Y, shape.X2 + shape.C2X, shape.Y2 + shape.C2Y);
+
+        private static float GetTextFontSize(DrawingShape shape) => Math.Max(shape.FontSize, 0.8f);
+
+        /// <summary>
+        /// Points whose bounding box covers an arc, Bézier, polygon or text shape as it is drawn.
+        /// The list is empty for raw path data, empty text and every other shape type.
+        /// </summary>
+        private static List<(float X, float Y)> GetExtentPoints(DrawingShape shape)
+        {
+            var points = new List<(float X, float Y)>();
+            switch (shape.Type)
+            {
+                case DrawingShapeType.Arc:
+                    float end = shape.StartAngle + Math.Clamp(shape.SweepAngle, -360f, 360f);
+                    float low = Math.Min(shape.StartAngle, end);
+                    float high = Math.Max(shape.StartAngle, end);
+                    points.Add(GetArcPoint(shape, low));
+                    points.Add(GetArcPoint(shape, high));
+                    // The ellipse has its extremes at multiples of 90°, and at most four of them
+                    // are needed for one full turn.
+                    float firstQuarter = MathF.Ceiling(low / 90f);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        float angle = (firstQuarter + i) * 90f;
+                        if (angle < high) points.Add(GetArcPoint(shape, angle));
+                    }
+                    break;
+                case DrawingShapeType.Bezier:
+                    // Sampling follows the curve itself. The control points can lie far outside it.
+                    var (cp1x, cp1y, cp2x, cp2y) = GetBezierControlPoints(shape);
+                    for (int i = 0; i <= 32; i++)
+                    {
+                        float t = i / 32f;
+                        float u = 1f - t;
+                        float a = u * u * u, b = 3f * u * u * t, c = 3f * u * t * t, d = t * t * t;
+                        points.Add((a * shape.X1 + b * cp1x + c * cp2x + d * shape.X2, a * shape.Y1 + b * cp1y + c * cp2y + d * shape.Y2));
+                    }
+                    break;
+                case DrawingShapeType.Path:
+                    if (string.IsNullOrEmpty(shape.Points) || shape.Points.TrimStart().StartsWith("M", StringComparison.OrdinalIgnoreCase)) break;
+                    // The first token that is not a finite number ends the point list.
+                    var coords = shape.Points.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN)
+                        .TakeWhile(v => float.IsFinite(v))
+                        .ToArray();
+                    for (int i = 0; i + 1 < coords.Length; i += 2) points.Add((coords[i], coords[i + 1]));
+                    break;
+                case DrawingShapeType.Text:
+                    if (string.IsNullOrEmpty(shape.Text)) break;
+                    // An estimate: a monospace character is about 0.6 of the font size wide, and Y
+                    // is the baseline.
+                    float fontSize = GetTextFontSize(shape);
+                    float halfWidth = shape.Text.Length * fontSize * 0.3f;
+                    points.Add((shape.X - halfWidth, shape.Y - fontSize));
+                    points.Add((shape.X + halfWidth, shape.Y + fontSize * 0.25f));
+                    break;
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Ground is checked first, so a pin typed Ground but named VCC is blue. Name matches
         /// ignore case and also apply to pins of other types.
         /// </summary>
